When the course or fill-blank results are uploaded at the end of an exam, one failing upload stops the ones after it. If the DAT file upload throws, the answers and scores are never sent. A single transient network error is enough to lose them. The skill exam's ANS.MDB upload already gets three tries, one second apart. The course and fill-blank uploads get one try each.

Each of these uploads should be tried on its own, with the same retry behaviour, and the error flag should be set only when an upload fails every try.

Today the course stage calls DoCourseScoring and then three uploads inside one try block: UploadDATFile with DATFileNameCourse, UploadSELANS and UploadSELSCORE. The comment there already admits the weakness: an exception in one upload skips the uploads after it. The catch writes a single line, "Error in processing the score of Course Exam : ", and sets bHaveError. The fill-blank stage has the same shape. It scores, shows the progress dialog on the network version, then calls UploadDATFile with DATFileNameSkill, UploadAPANS and UploadAPSCORE back to back in the same try. A throw from the DAT upload means the answers and scores of that stage never reach the server.

None of these calls is retried, which is odd next to DoSkillScoring. That method wraps UploadOAANSFile("ANS.MDB", ...) in a hand-rolled loop. It allows at most three tries, logs "Fail to UploadOAANS(i) : " plus the message on each failure, sleeps one second, and leaves bUploaded false if all three fail. So the code already treats a failed upload as something worth retrying, but only for one of the seven uploads it makes. The weakness is not in any one server call. It is that the flow gives up on every upload in a group after the first failure of any one of them.

I want each upload to stand alone and to get the same treatment the skill answer file gets. The cleanest way is to lift the skill loop into a small private helper. It takes a name for the log and an Action, makes up to UploadRetryCount tries, logs "Fail to " + name + "(" + try + ") : " + message on each failure, sleeps one second after each failure, and returns true on the first success or false once the tries run out. It never rethrows. The count becomes a private const of 3, so the existing "three tries" behaviour is spelled out in one place. The file already uses System and lambdas are available, so no new import is needed.

I considered leaving the course and fill-blank code inline and just splitting each upload into its own try/catch. That fixes the skipping but not the lack of retries, and it repeats the same catch-log-flag pattern six times. I also considered wrapping the whole group in the retry loop. That would resend the DAT file when only the scores failed, and a server may not expect that. Per-call retries resend only the call that failed.

On top of the helper I add two group methods, UploadCourseResults and UploadFillBlankResults. Each runs its three uploads in the same order as today and returns false if any of them failed every try. The Load handler then reads "if (!UploadCourseResults()) bHaveError = true;" inside the existing try. I keep that try deliberately. If DoCourseScoring itself throws, the uploads are still skipped and the original "Error in processing the score of Course Exam : " line is still written, just as now. In practice DoCourseScoring catches its own errors, so that path is rare. In the fill-blank branch the call sits after the progress dialog, also inside the existing try. A throw from DoFillBlankScoring or from the progress dialog keeps skipping the uploads with the old message. A non-OK dialog result still only sets bHaveError, and the uploads still run.

DoSkillScoring then drops its own loop in favour of the helper. The call becomes TryUpload("UploadOAANS", ...) assigned to bUploaded. The log text stays exactly "Fail to UploadOAANS(1) : ..." because the helper builds the same string from the name and the try number. The helper also sleeps after the third failure, as the old loop did, so the timing of that path does not change. The score fetch still runs whether or not the upload succeeded. The final throw "UploadOAANS failed three times." is untouched, so the Load handler's skill catch behaves as before.

The comments have to follow the code. The course comment that says one upload skips the rest becomes false, so I rewrite it to say each upload gets its own tries and a failure marks bHaveError. The fill-blank comment that names DATFileNameSkill and says the uploads run despite a non-OK dialog is merged into one comment above the new call, still true. The Load summary gains a sentence about the per-upload retries. The comment above the old skill loop goes away with the loop, and a shorter one explains what TryUpload returns there.

Here is a concrete case. Suppose UploadDATFile throws "connection reset" on every call during the course stage. Today the log gets one line, "Error in processing the score of Course Exam : connection reset", UploadSELANS and UploadSELSCORE are never called, and bHaveError is true. With the new code the log gets "Fail to UploadDATFile(Course)(1) : connection reset" through "(3)", about three seconds pass, then UploadSELANS and UploadSELSCORE run normally and bHaveError is true. The server now has the course answers and scores even though the DAT file is missing.

A second case: on the network version the fill-blank progress dialog returns OK, and UploadAPANS throws once and then succeeds. Today the first throw ends the try, UploadAPSCORE is skipped, and bHaveError becomes true, so the end screen reports an error. With the new code the log gets "Fail to UploadAPANS(1) : ...", the second try succeeds, UploadAPSCORE runs, and bHaveError stays false. The end screen shows a clean finish because nothing was actually lost.

There are edge cases. The upload methods may return values that the current code ignores. A lambda like () => modSystem.examData.UploadSELANS(...) converts to Action either way, so ignoring them stays the same. Retrying is only safe if a repeated call is harmless on the server side. That is probably so, since the same methods are already called once per session and the ANS.MDB upload is already retried. Still, whether UploadSELANS and UploadAPANS tolerate a second call after a partial first one has to be checked against the server. The worst-case delay grows too. A fully dead connection now costs up to three seconds of sleep per upload, about nine seconds per stage, before the end screen appears. That seems acceptable next to losing results silently.

Nothing a caller passes changes. frmEnd still receives one bool. The order of the uploads within each group is the same, the server calls and their arguments are the same, and the stored formats are untouched. The only visible differences are the extra per-try log lines, the retries, and the fact that one failed upload no longer suppresses the others.

A test should pin down four things. A group whose first upload always throws still calls the second and third uploads and reports failure. An upload that fails once and then succeeds is called exactly twice and leaves the group reporting success. TryUpload calls its action at most UploadRetryCount times and logs one line per failed try, numbered from 1. For the skill path, the log text and the final exception message must match the old strings exactly.

@@ -17,6 +17,11 @@
 {
     public partial class frmMainFlow : Form
     {
+        /// <summary>
+        /// How many times one result upload is tried before it counts as failed.
+        /// </summary>
+        private const int UploadRetryCount = 3;
+
         public frmMainFlow()
         {
             InitializeComponent();
@@ -26,7 +31,8 @@
         /// Runs the whole exam session from this one handler: splash, course scoring and upload,
         /// the skill exam, the fill-blank exam, the end screen, then process exit. Each stage is
         /// gated by a subject flag. A failure in one stage is logged and recorded in bHaveError,
-        /// and the later stages still run.
+        /// and the later stages still run. Every result upload is tried on its own, up to
+        /// UploadRetryCount times, so one failed upload does not skip the others.
         /// </summary>
         private void frmMainFlow_Load(object sender, EventArgs e)
         {
@@ -49,8 +55,9 @@
 
             #region 學科測驗評分
             // No form is shown for the course exam here; the items already in ListCSFSELTest are
-            // scored. Then the DAT file, the answers and the scores are uploaded in that order. An
-            // exception in one upload skips the uploads after it.
+            // scored. Then the DAT file, the answers and the scores are uploaded in that order.
+            // Each upload gets its own tries, so a failure in one no longer skips the others; any
+            // upload that fails every try marks bHaveError.
             if (modSystem.mySubject.bHaveCourseExam == true )
             {
                 try
@@ -59,11 +66,9 @@
                     DoCourseScoring();
 
                     // Scoring runs first, so the lists uploaded below already carry the FinalScore
-                    // values that DoCourseScoring set.
-                    modSystem.examData.UploadDATFile(modSystem.examData.DATFileNameCourse, modSystem.myConfig.mUploadMethod);
-
-                    modSystem.examData.UploadSELANS(modSystem.examData.ListCSFSELTest);
-                    modSystem.examData.UploadSELSCORE(modSystem.examData.ListCSFSELTest);
+                    // values that DoCourseScoring set. The uploads do not throw; they report
+                    // failure through the return value.
+                    if (!UploadCourseResults()) bHaveError = true;
 
                 }
                 catch (Exception ex)
@@ -159,13 +164,11 @@
                         frmScoreProgressBar.Dispose();
                     }
 
-                    // The fill-blank branch uploads the DAT file named by DATFileNameSkill.
-                    modSystem.examData.UploadDATFile(modSystem.examData.DATFileNameSkill, modSystem.myConfig.mUploadMethod);
-
-                    // These uploads still run when the progress dialog above did not return OK.
-                    // That case only sets bHaveError.
-                    modSystem.examData.UploadAPANS(modSystem.examData.ListCSFAPTest);
-                    modSystem.examData.UploadAPSCORE(modSystem.examData.ListCSFAPTest);
+                    // The fill-blank branch uploads the DAT file named by DATFileNameSkill, then
+                    // the AP answers and scores, each with its own tries. These uploads still run
+                    // when the progress dialog above did not return OK. That case only sets
+                    // bHaveError.
+                    if (!UploadFillBlankResults()) bHaveError = true;
                 }
                 catch (Exception ex)
                 {
@@ -222,6 +225,84 @@
 
             //Close program
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Runs one upload up to UploadRetryCount times, sleeping one second after each failed
+        /// try. Every failure is logged as "Fail to {uploadName}({try}) : {message}". Returns true
+        /// as soon as one try succeeds and false when every try failed. It never rethrows.
+        /// </summary>
+        private bool TryUpload(string uploadName, Action upload)
+        {
+            for (int i = 1; i <= UploadRetryCount; i++)
+            {
+                try
+                {
+                    upload();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    modSystem.myLog.WriteLog("Fail to " + uploadName + "(" + i.ToString() + ") : " + ex.Message);
+                    System.Threading.Thread.Sleep(1000);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Uploads the course DAT file, the course answers and the course scores, in that order.
+        /// Each upload is tried on its own, so a failed one does not skip the others. Returns
+        /// false when any of them failed every try.
+        /// </summary>
+        private bool UploadCourseResults()
+        {
+            bool bAllUploaded = true;
+
+            if (!TryUpload("UploadDATFile(Course)", () => modSystem.examData.UploadDATFile(modSystem.examData.DATFileNameCourse, modSystem.myConfig.mUploadMethod)))
+            {
+                bAllUploaded = false;
+            }
+
+            if (!TryUpload("UploadSELANS", () => modSystem.examData.UploadSELANS(modSystem.examData.ListCSFSELTest)))
+            {
+                bAllUploaded = false;
+            }
+
+            if (!TryUpload("UploadSELSCORE", () => modSystem.examData.UploadSELSCORE(modSystem.examData.ListCSFSELTest)))
+            {
+                bAllUploaded = false;
+            }
+
+            return bAllUploaded;
+        }
+
+        /// <summary>
+        /// Uploads the DAT file named by DATFileNameSkill, the fill-blank answers and the
+        /// fill-blank scores, in that order. Each upload is tried on its own, so a failed one
+        /// does not skip the others. Returns false when any of them failed every try.
+        /// </summary>
+        private bool UploadFillBlankResults()
+        {
+            bool bAllUploaded = true;
+
+            if (!TryUpload("UploadDATFile(FillBlank)", () => modSystem.examData.UploadDATFile(modSystem.examData.DATFileNameSkill, modSystem.myConfig.mUploadMethod)))
+            {
+                bAllUploaded = false;
+            }
+
+            if (!TryUpload("UploadAPANS", () => modSystem.examData.UploadAPANS(modSystem.examData.ListCSFAPTest)))
+            {
+                bAllUploaded = false;
+            }
+
+            if (!TryUpload("UploadAPSCORE", () => modSystem.examData.UploadAPSCORE(modSystem.examData.ListCSFAPTest)))
+            {
+                bAllUploaded = false;
+            }
+
+            return bAllUploaded;
         }
 
         /// <summary>
@@ -295,26 +376,10 @@
             }
             
 
-            // i only grows on failure, so there are at most three tries, one second apart. After
-            // the third failure the scores are still fetched, then the failure is thrown.
-            bool bUploaded = false;
-            for (int i = 1; i <= 3; )
-            {
-                //上传ANS ：
-                try
-                {
-                    modSystem.examData.UploadOAANSFile("ANS.MDB", modSystem.myConfig.mUploadMethod);
-                    bUploaded = true;
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    modSystem.myLog.WriteLog("Fail to UploadOAANS(" + i.ToString() + ") : " + ex.Message);
-                    i++;
-                    System.Threading.Thread.Sleep(1000);
-                    continue;
-                }
-            }
+            // TryUpload makes at most UploadRetryCount tries, one second apart. After the last
+            // failure the scores are still fetched, then the failure is thrown.
+            //上传ANS ：
+            bool bUploaded = TryUpload("UploadOAANS", () => modSystem.examData.UploadOAANSFile("ANS.MDB", modSystem.myConfig.mUploadMethod));
 
             try
             {
